The balance check on custom forms gives an administrator at most one complaint per view, and it is often the wrong one. When a Start Row follows another Start Row, the text naming the offending item is always overwritten by the generic request for a final End Row, even if the form already ends with one. Any faults after the first are never mentioned. The check should report every row marker problem in a form, in item order, for the admin and public views separately, so that a form can be repaired in one pass. Which forms count as unbalanced must not change.

TestAndGetUnbalancedMessage walks the active items by Order and keeps two flags, isadminsir and istopinpublic, each true while a row is open in its view. It fills AdminMessage and PublicMessage, and each half of the loop runs only while its own message is still null. So the first fault ends the examination of that view, and whatever comes later in the form is never looked at.

The larger trouble is what happens after the loop. If isadminsir is still true there, AdminMessage is assigned the "Please add a final End Row" text without regard to what it already holds. A double Start Row is detected only when the flag is already true, that branch leaves it true, and the null guard then keeps any later End Row from clearing it. The double Start Row text is therefore always overwritten, and the public half behaves in the same way.

Take active items begin(1), text(2), begin(3), end(4). At Order 3 the admin message is set to the double Start Row text with the title and Order = 3. At Order 4 the guard skips the item because a message exists. After the loop the flag is still true, so the administrator is told to add a final End Row to a form whose last item is an End Row. Following that advice gives end(5), which is skipped too, and the same advice comes back.

With the new walk the same four items give exactly one problem: the double Start Row at Order 3. The row stays open after the second start, the End Row at Order 4 closes it, and nothing is left open at the end. The text now points at the item that actually needs attention, which is what the existing wording was evidently meant to do.

A second example shows the faults that get lost. For end(1), begin(2), end(3), end(4), the present code reports the orphaned End Row at Order 1 and stops there. The person who fixes it then learns about Order 4 on the next check. The new code reports both orphans, Order 1 first and then Order 4, because the pair in between opens and closes a row normally.

I considered the smallest repair, which is to assign the closing text only when no message is set yet. That would rescue the double Start Row text but still give one fault at a time. Appending to the two strings inside the existing loop would also work, yet it would keep two copies of the same state machine, each needing the same care with separators. The two halves differ only in whether non-public items are ignored.

So I let one private method, GetUnbalancedMessage, walk the items for a single view and collect its findings in a list. An IsPublic argument decides whether items not marked Public are passed over. TestAndGetUnbalancedMessage calls it once with false and once with true and keeps its signature and both out parameters, so existing calls still compile. The price is two passes over an in-memory list, which I do not mind for something the size of a form.

Continuing after a fault needs a recovery rule, and this is the part to get right. After a double Start Row I keep the row open, so the next End Row closes it rather than being reported as an orphan. After an orphaned End Row the state stays closed, so a following Start Row opens a row as usual. Any other rule would turn one mistake into a chain of secondary complaints and make the longer report less useful than the short one.

The verdict itself stays the same. Up to the first fault both versions hold the same state, so they agree on whether a first fault exists. Once there is one, the present code always ends with a non-null message and the new code always has at least one entry. With no fault and no open row, both give null. A form that passes today passes afterwards, and a form that fails today still fails.

The closing check becomes one more entry instead of a replacement. For begin(1), begin(2) with no End Row at all, the result is the double Start Row at Order 2 followed by the request for a final End Row. Both statements are true of that form, and both need action. For a lone begin(1) the text is exactly the one given now, since there is only a single problem to report. For end(1), begin(2) the orphan is now joined by the closing request, which today is missed.

Several problems have to fit into one string. I join them with an HTML line break and two non-breaking spaces, because the display path and CheckForUnbalancedCustomForms probably both place the message in HTML, and the indentation should sit well in the alert. A single problem carries no separator. Should some other caller show the message as plain text, it would see the markup when there are several problems; that still has to be checked.

The public view keeps its own rules. With begin(1) public, begin(2) not public and end(3) public, the admin walk reports a double Start Row at Order 2, while the public walk ignores that item and returns null. That matches today's condition on item.Public. Inactive items stay out of both walks, since the filter and ordering on the loop are untouched, and a null list still yields null for both messages.

Some comments have to follow the code. The one claiming that begin(1), text(2), begin(3) sets the admin message at Order 3 is already untrue of the final result, and the one describing the overwrite no longer applies. The summary on the overload taking an id speaks of setting the corresponding message, so it should say that the message holds all problems and is null when that version is balanced. The opening description of the file gets the same small correction.

A test should pin down the cases above by their whole text: the double start closed by one End Row gives one problem, the two orphans appear in order with the separator between them, and the double start with no End Row gives two entries. It should also cover a balanced form and a null list returning null, and the mixed public case where only the admin message is set. Feeding the items in shuffled order would confirm that problems follow Order and not list position.

@@ -5,7 +5,7 @@
  * their items, builds forms from metadata values, looks forms up by title, and builds display item
  * lists by merging supplied and parent values and loading database picklists. Both the display
  * path and CheckForUnbalancedCustomForms call TestAndGetUnbalancedMessage, which walks active
- * items by Order and reports unpaired row markers separately for the admin and public views. The
+ * items by Order and reports every unpaired row marker, separately for the admin and public views. The
  * queries written here each open their own PlatformDataContext through NewDataContext and dispose
  * it before returning.
  */
@@ -611,7 +611,8 @@
 
 			/// <summary>
 	        /// Takes a List of MetaDataGroupItems and first tries to see if they follow the correct markup rules.  The Admin and Public rules are a bit different (public hides SR/ER).
-			/// If the items do not follow the correct rules, sets the corresponding message.
+			/// If the items do not follow the correct rules, sets the corresponding message to all the problems found, in item order and separated by HTML line breaks.
+			/// A message is null when that version of the form is balanced.
 	        /// </summary>
 	        public static void TestAndGetUnbalancedMessage(Guid MetaDataGroupID, out string AdminMessage, out string PublicMessage)
 	        {
@@ -623,34 +624,43 @@
 
 	        public static void TestAndGetUnbalancedMessage(List<MetaDataGroupItem.Full> MetaDataGroupItems, out string AdminMessage, out string PublicMessage)
 	        {
-				// sir == start_row
-				// er == end_row
-				AdminMessage = null;
-				PublicMessage = null;
+				// Admin balance counts every active item, while public balance counts only items
+				// marked Public, so each view is walked on its own.
+				AdminMessage = GetUnbalancedMessage(MetaDataGroupItems, false);
+				PublicMessage = GetUnbalancedMessage(MetaDataGroupItems, true);
+	        }
+
+	        /// <summary>
+	        /// Walks the active items of one view by Order and returns every row marker problem found, or null when all rows pair up.
+	        /// </summary>
+	        private static string GetUnbalancedMessage(List<MetaDataGroupItem.Full> MetaDataGroupItems, bool IsPublic)
+	        {
 				if (MetaDataGroupItems == null)
-					return;
-
-				// Each flag is true while a row is open; admin balance counts every active item,
-				// while public balance counts only items marked Public.
-				bool isadminsir = false;
-				bool istopinpublic = false;
-				// For example, active items ordered begin(1), text(2), begin(3) set the admin
-				// message at Order 3 as a double Start Row.
+					return null;
+
+				var problems = new List<string>();
+
+				// True while a row is open. The walk goes on after a problem; for example, active
+				// items ordered begin(1), begin(2), end(3), end(4) give a double Start Row at
+				// Order 2 and an orphaned End Row at Order 4.
+				bool rowisopen = false;
 				foreach (var item in MetaDataGroupItems.Where(x => x.Active == true).OrderBy(x => x.Order))  // Only loop through the active records and make sure they are in the correct order for form balance testing
 				{
-					// only if the message has not been set
-					if (AdminMessage == null)
+					// non-public items do not count towards the public balance
+					if (!IsPublic || item.Public == true)
 					{
 						// case 1: a second begin is encountered before an end
 						if (item.Type == "begin_horizontal")
 						{
-							if (isadminsir)
-							{
-								AdminMessage = String.Format("A double Start Row was encountered.  The item is {0}, Order = {1}", item.Title, item.Order);
+							// The row stays open after a double start, so the next End Row closes
+							// it instead of being reported as orphaned.
+							if (rowisopen)
+							{
+								problems.Add(String.Format("A double Start Row was encountered.  The item is {0}, Order = {1}", item.Title, item.Order));
 							}
 							else
 							{
-								isadminsir = true;
+								rowisopen = true;
 							}
 						}
 
@@ -658,68 +668,29 @@
 						else if (item.Type == "end_horizontal")
 						{
 							// Case 2
-							if (!isadminsir)
-							{
-								AdminMessage = String.Format("An orphaned End Row was encountered.  The item is {0}, Order = {1}", item.Title, item.Order);
+							if (!rowisopen)
+							{
+								problems.Add(String.Format("An orphaned End Row was encountered.  The item is {0}, Order = {1}", item.Title, item.Order));
 							}
 							else
 							{
-								isadminsir = false;
+								rowisopen = false;
 							}
 						}
 
 					}
 
-					// only if the message has not been set
-					if (PublicMessage == null && item.Public == true)
-					{
-
-						// case 1: a second begin is encountered before an end
-						if (item.Type == "begin_horizontal")
-						{
-							if (istopinpublic)
-							{
-								PublicMessage = String.Format("A double Start Row was encountered.  The item is {0}, Order = {1}", item.Title, item.Order);
-							}
-							else
-							{
-								istopinpublic = true;
-							}
-						}
-
-						// Case 2: end is encountered and no begin has been encountered since the last end tag
-						else if (item.Type == "end_horizontal")
-						{
-							// Case 2
-							if (!istopinpublic)
-							{
-								PublicMessage = String.Format("An orphaned End Row was encountered.  The item is {0}, Order = {1}", item.Title, item.Order);
-							}
-							else
-							{
-								istopinpublic = false;
-							}
-						}
-					}
-
 				}
 
-				// Runs after the loop whatever happened inside it; a row left open, including
-				// after a double Start Row, replaces any earlier admin message with this one.
-				if (isadminsir)// case 3:  don't end the form inside a row.
+				// A row left open is reported in addition to any problems found inside the loop.
+				if (rowisopen)// case 3:  don't end the form inside a row.
 				{
-					AdminMessage =
-						String.Format("Please add a final End Row; the Form cannot finish inside a Row.");
-						
+					problems.Add("Please add a final End Row; the Form cannot finish inside a Row.");
 				}
 
-				// Same closing check for the public view, based only on public items.
-				if (istopinpublic)// case 3:  don't end the form inside a row.
-				{
-					PublicMessage =
-						String.Format("Please add a final End Row; the Form cannot finish inside a Row.");
-						
-				}
+				// The message is shown as HTML, so each further problem starts on its own
+				// indented line; a single problem carries no markup.
+				return problems.Count == 0 ? null : string.Join("<br />&nbsp;&nbsp;", problems.ToArray());
 
 	        }
 
